A task wrapper can only be built with the connection settings shared by the whole process, so talking to a second server or account means overwriting them for everyone. Let callers supply server, service name, username and password for one instance, leaving shared settings and existing construction unaffected.

The connection settings sit in four static fields. SetSettings fills them, and both constructors hand them to the HessianWrapper base. An instance that should use a different server or account therefore has only one route: call SetSettings with the other values, build the wrapper, then call it again to put the old ones back. Any wrapper built in between, on another thread for instance, silently picks up the wrong connection. The application calls SetSettings with its own server and "/mobile-tasks", and queue tasks construct wrappers with no arguments, so that window could matter.

Since the settings reach the base as constructor arguments, the natural place for a per-instance choice is another constructor that takes the same four strings in the same order as SetSettings and passes them straight on. A save-and-restore helper around the static fields would keep the race, and making the fields per-instance would break callers that rely on the shared defaults. I leave a timeout argument out; the new constructor uses the four-argument base call and adds no timeout of its own.

Suppose SetSettings has stored server "alpha" and user "u1", and a caller wants "beta" with "u2" for one wrapper. Today that means storing "beta" and "u2" globally, so the next default-built wrapper gets them too. With the new constructor, the base receives "beta" and "u2" for that instance only, and a wrapper built afterwards from the defaults still gets "alpha" and "u1".

SetSettings does not check its values, and I keep the new constructor equally plain: a null goes to the base as null and does not fall back to the shared default, which its comment should say. The header comment about both constructors and the SetSettings summary would become inaccurate, so both need rewording. A test should build one wrapper with explicit settings and one from the defaults, in either order, and check that each contacts its own server with its own credentials.

@@ -1,8 +1,9 @@
 /*
  * Exposes the task-management service interface as ordinary method calls by forwarding each one
  * through HessianMethodCaller.DoHessianMethodCall. Connection settings live in four static fields
- * that SetSettings fills and both constructors pass to the HessianWrapper base, so SetSettings has
- * to run before an instance is built for that instance to see them. Every interface method follows
+ * that SetSettings fills and the constructors without connection arguments pass to the
+ * HessianWrapper base, so SetSettings has to run before such an instance is built for it to see
+ * them. The constructor that takes its own settings reads none of them. Every interface method follows
  * one pattern: pack its parameters into an object array in declaration order, look up its own
  * MethodInfo on MobileTaskManagementService by name, make the call, and cast the untyped result
  * back to the declared return type.
@@ -59,9 +60,20 @@
         }
 
         /// <summary>
-        /// Overwrites all four shared defaults, which affect only instances constructed afterwards.
-        /// Nothing here checks the values, so null or empty strings reach the base constructor on
-        /// the next construction.
+        /// Ctor for an instance with its own connection settings. The shared defaults are neither
+        /// read nor changed, so a null argument reaches the base as null and is not replaced by
+        /// the default.
+        /// </summary>
+        public HessianTaskWrapper(string server, string serviceName, string username, string password)
+            : base(server, serviceName, username, password)
+        {
+
+        }
+
+        /// <summary>
+        /// Overwrites all four shared defaults, which affect only instances constructed afterwards
+        /// without settings of their own. Nothing here checks the values, so null or empty strings
+        /// reach the base constructor on the next such construction.
         /// </summary>
         public static void SetSettings(string server, string serviceName, string username, string password)
         {
